The details page can overwrite a node's description with stale text. Applying writes back whatever the box holds, even if the user never touched it, so a description changed elsewhere while the page is open is lost. When the page is told of a change, it refreshes only the last-updated time and keeps showing the old description beside it.

Applying should write the description only when the user has changed it. An untouched box should follow the node, while text typed but not yet applied must be kept. Showing the stored text should not count as a user's change.

The page reads the description into tbNotes once, in onInitForm, and never looks at it again. From then on the box is a copy that nothing compares with its source. In onApply the only questions are whether there is a descriptionInterface and whether DisplayNameUpdateable is true; if both hold, tbNotes.Text goes back to the node. Whether the user typed anything plays no part, so an untouched copy is treated like a deliberate edit.

onPageChange makes this harder to spot. It refreshes lblLastUpdatedValue and deliberately leaves the box alone, so that typed text survives. That intention is right, but it covers too much: with no typed text to protect, the user sees a new time beside an old description. What is missing is the text the box had when it last agreed with the node. With that remembered, both methods can ask the same question: does the box still hold it?

Take a node whose description is "Mail server". The page opens, and something else sets the description to "Mail relay". Today a page change leaves "Mail server" in the box, and applying writes "Mail server" over "Mail relay". With the remembered text, the box equals "Mail server" at the page change, so it reloads and shows "Mail relay". If no page change arrives, applying still finds the box equal to the remembered text and writes nothing. If the user has typed "Mail server, rack 2" instead, the box differs, so the page change keeps it and applying writes it, as happens now.

I prefer comparing text to keeping a flag that is set on every TextChanged. A flag stays set when somebody types a word and deletes it again, and the page would then write an old description for no reason. The comparison treats that case as unedited. I take the remembered value from tbNotes.Text after the assignment rather than from the Description property, because a null description reads back from the box as an empty string. Comparing against null would make an untouched box look edited.

Reloading the box from onPageChange brings one complication: assigning Text raises TextChanged, which is wired straight to OnChanged. OnChanged probably marks the page as having something to apply, and a refresh must not do that. So the box gets its own handler, which passes the event on except while the page itself is loading the text. The loading marker is cleared in a finally block, so a failing read of Description cannot leave later typing unreported. Opening the page goes through the same route, so the first fill no longer reaches OnChanged either. I don't expect the base page to depend on that call, since an empty description raises no TextChanged today, but it is worth checking.

In onApply the remembered text moves forward only after the Description assignment has returned. If the setter throws, the box still differs from the remembered text, so the edit counts as pending and a second attempt writes it. After a successful write the two agree, and the next page change reads the node again, which also picks up any tidying the node does to the value. When the user has typed and the node has changed as well, the typed text still wins on apply; warning about that conflict would be a separate decision. The read-only rule and the DisplayNameUpdateable check keep their meaning.

Tests need a fake node that counts writes to Description. They should pin down that applying an untouched box makes no write, including when the description is null, and that applying an edited box makes one write and a second apply makes none. For page changes, an untouched box should take the node's new text without reaching OnChanged, and an edited one should keep its text while the last-updated label still moves. A setter that throws once should leave the edit pending.

@@ -19,6 +19,10 @@
 		private Label lblCreatedValue = new Label();
 		private Label lblLastUpdatedValue = new Label();
 		private TextBox tbNotes = new TextBox();
+		// Text of the box when it last matched the node; any other text is an edit not yet applied.
+		private string savedDescription = "";
+		// True while the page itself fills the box.
+		private bool loadingDescription = false;
 
 		public DetailPage() : base(new Rectangle(16, 0, 140, 20), new Rectangle(160, 0, 236, 20))
 		{
@@ -32,7 +36,7 @@
 			tbNotes.Size = new Size(380, 200);
 			tbNotes.Multiline = true;
 			tbNotes.ScrollBars = ScrollBars.Vertical;
-			tbNotes.TextChanged += new EventHandler(OnChanged);
+			tbNotes.TextChanged += new EventHandler(onNotesChanged);
 			Controls.AddRange(new Control[] { lblNotes, tbNotes });
 		}
 
@@ -43,21 +47,52 @@
 				return;
 			lblCreatedValue.Text = descriptionInterface.DateCreated.ToString();
 			lblLastUpdatedValue.Text = descriptionInterface.LastUpdated.ToString();
-			tbNotes.Text = descriptionInterface.Description;
+			loadDescription();
 			tbNotes.ReadOnly = !descriptionInterface.DisplayNameUpdateable;
 		}
 
 		protected override void onApply(object sender, EventArgs e)
 		{
-			if (descriptionInterface != null && descriptionInterface.DisplayNameUpdateable)
-				descriptionInterface.Description = tbNotes.Text;
+			if (descriptionInterface == null || !descriptionInterface.DisplayNameUpdateable)
+				return;
+			// An untouched box may be older than the node's description, so it is not written back.
+			if (tbNotes.Text == savedDescription)
+				return;
+			descriptionInterface.Description = tbNotes.Text;
+			savedDescription = tbNotes.Text;
 		}
 
 		protected override void onPageChange(object sender, EventArgs e)
 		{
-			// Only the last-updated time is refreshed, so text typed into the box is kept.
-			if (descriptionInterface != null)
-				lblLastUpdatedValue.Text = descriptionInterface.LastUpdated.ToString();
+			if (descriptionInterface == null)
+				return;
+			lblLastUpdatedValue.Text = descriptionInterface.LastUpdated.ToString();
+			// Text typed but not yet applied is kept; otherwise the box follows the node.
+			if (tbNotes.Text == savedDescription)
+				loadDescription();
+		}
+
+		/// <summary>
+		/// Shows the node's description and remembers it, without reporting a change by the user.
+		/// </summary>
+		private void loadDescription()
+		{
+			loadingDescription = true;
+			try
+			{
+				tbNotes.Text = descriptionInterface.Description;
+				savedDescription = tbNotes.Text;
+			}
+			finally
+			{
+				loadingDescription = false;
+			}
+		}
+
+		private void onNotesChanged(object sender, EventArgs e)
+		{
+			if (!loadingDescription)
+				OnChanged(sender, e);
 		}
 	}
 }
